The volume can only be read by integer voxel index. GetPoint turns an index into world coordinates, but nothing goes the other way. Code that has a position in world space must work out the index itself from start and step, and it can only pick a single voxel.

I want two things. First, a way to ask whether a world-space point lies inside the grid. Second, a way to read the volume's value at that point, blended smoothly from the surrounding voxels.

I also want the world coordinate of the far end of each axis to be available directly.

Today the only bridge between the grid and world space is GetPoint. It takes integer indices and returns start plus index times step on each axis, plus the stored sample. The mapping only runs from index to world. A caller holding a world position has to invert start and step by hand. It also has to decide on its own what to do between voxels. Anything that probes the volume along a line or at scattered positions ends up doing that arithmetic independently. It then rounds to a single voxel and gets a staircase instead of a smooth value.

The feature belongs here because this class owns the origin, the spacing and the resolution that define the mapping. I plan to add three pieces. The first is read-only EndX, EndY and EndZ properties giving the world coordinate of the last voxel on each axis. The second is ContainsPoint, which says whether a world point falls inside the box spanned by the first and last voxels. The third is GetValueAt, which samples the volume there by trilinear interpolation.

The inverse mapping on each axis is the same small computation, so I put it in one private static helper, LocateOnAxis. It gets the coordinate, the start, the step and the resolution. It returns whether the coordinate lies on the axis, the index of the lower neighbouring voxel, and the fraction of the way to the next voxel. ContainsPoint chains it across x, y and z. GetValueAt calls it for each axis and throws ArgumentOutOfRangeException, naming the offending parameter, when it fails.

I considered the simpler alternative of rounding to the nearest voxel and returning through GetPoint. That only hides the index arithmetic. It still gives a stepped result, and the point of sampling by position is to get a value that varies continuously. Trilinear interpolation is the standard choice for a regular grid. It needs only the eight corners of the enclosing cell. At a voxel position it collapses to that voxel's value, so nothing changes for callers that happen to probe exact grid points.

The fractional position on an axis is u = (coord − start) / step. Valid positions run from 0 to resolution − 1 inclusive. The lower neighbour is floor(u), but it is capped at resolution − 2. At the far end, u equals resolution − 1, and the point is then treated as the previous voxel with fraction 1. That way the upper neighbour, index + 1, never runs past the last voxel. For an axis with a single voxel the cap would be −1, so I take the maximum with 0. There the index is 0, the fraction is 0, and in GetValueAt the upper neighbour is clamped with Math.Min to the same voxel, where its weight is zero.

Rounding is the edge case most likely to bite. With start 0, step 0.1 and resolution 4, the last voxel sits at EndX. As a double, 3 × 0.1 is 0.30000000000000004, and dividing that by 0.1 gives slightly more than 3. A strict bound would call the last voxel's own coordinate outside. I therefore allow an overshoot of 1e-9 voxels at either end and clamp u back onto the axis before splitting it. The tolerance is expressed in voxels, not world units, so it scales with any step.

The degenerate cases should answer "outside" rather than throw from deep inside the arithmetic. These are a resolution below 1, a step of zero, a step that is not a finite number, and a coordinate that is NaN. Resolution 0 is reachable today through the setters. A zero step is also reachable, because the step properties accept any value. With a zero step every position maps to the same place, and the division would produce an infinity or a NaN. An infinite coordinate gives an infinite u, which the bounds already reject. A NaN u fails every comparison, so I check for it explicitly instead of letting it slip past both bounds.

Negative steps need no special handling. Dividing by a negative step flips the sign of the offset, so a point that lies "below" the start in world terms maps to a positive u. The bounds test works unchanged. EndX then lies below StartX, and I say so in its comment.

Here is one example. Take resolution 2, 1, 1, with voxels[0,0,0] = 1 and voxels[1,0,0] = 3, and startX = 10 with stepX = 0.5. GetValueAt(10.25, 0, 0) gives u = 0.5 on x, so index 0 and fraction 0.5. On y and z the single voxel gives index 0 and fraction 0. The result is 1 × 0.5 + 3 × 0.5 = 2. GetValueAt(11, 0, 0) gives u = 2, which is past the last position 1. ContainsPoint returns false and GetValueAt throws. GetValueAt(10.5, 0, 0) gives u = 1, which becomes index 0 with fraction 1, and returns exactly 3. At present none of these queries can be made at all; the caller would compute (10.25 − 10) / 0.5 itself and have to choose voxel 0 or 1.

Like DeepCopy and WriteData, the new code bounds its work by the resolution fields and indexes the array with them. The same caveat therefore applies: the array must be at least as large as the resolution says. I do not add a CheckConsistence call inside GetValueAt. The class already tolerates a mismatch between the two and leaves checking to the caller. A default-constructed instance has resolution 0 and a 1×1×1 array, so it reports every point as outside, which is the safe answer.

Nothing existing changes behaviour. The fields, the setters, GetPoint, CheckConsistence, DeepCopy and the XML reading and writing are untouched. The new members are purely additive. The classes that compute world coordinates on their own, as the point extractor does with StartX + StepX * x, keep working as before and could later switch to the new members.

Some comments need to follow the new feature. The header describes GetPoint as the index-to-world mapping, and it should mention the reverse direction as well. The comment on the step fields says only that the default of 1 makes an index equal its offset from the start. Sampling by position divides by the step, so it should note that a zero step puts every point outside on that axis.

A test should check several things. Sampling at a voxel position returns that voxel's value. The midpoint between two voxels returns their mean, as in the 1 and 3 example above. The last voxel counts as inside even with a step like 0.1 whose multiples round badly. ContainsPoint is false just past either end, for a zero step, and for a default-constructed instance. GetValueAt throws ArgumentOutOfRangeException outside the grid. A case with a negative step would confirm that EndX lies below StartX and that interpolation still picks the right neighbours.

@@ -3,7 +3,9 @@
  * per-axis spacing, and converts it to and from XML. The resolution fields are meant to match the
  * array's dimensions, but the public setters change each side independently, so CheckConsistence
  * is how to confirm they agree. GetPoint maps an integer voxel index to world coordinates plus the
- * sample value. WriteData emits resolution, position, step and voxels in that order, and ReadData
+ * sample value. The other way round, ContainsPoint tells whether a world point lies inside the grid
+ * and GetValueAt samples the volume there by trilinear interpolation between neighbouring voxels.
+ * WriteData emits resolution, position, step and voxels in that order, and ReadData
  * parses the same children, requiring resolution before voxels, so written data can be read back
  * into another instance.
  */
@@ -39,7 +41,8 @@
         double startZ;
         /// <summary>
         /// Distance between neighbouring voxels along each axis, defaulting to 1 so that an index
-        /// equals its offset from the start.
+        /// equals its offset from the start. Sampling by world coordinates divides by these, so a
+        /// zero step makes every point count as outside the grid on that axis.
         /// </summary>
         double stepX = 1.0;
         double stepY = 1.0;
@@ -105,6 +108,26 @@
         {
             get { return resolutionZ; }
             set { resolutionZ = value; }
+        }
+
+        /// <summary>
+        /// World coordinate of the last voxel along X, i.e. start plus (resolution - 1) times step.
+        /// With a negative step it lies below the start; with a zero resolution it lies one step
+        /// before the start and no point counts as inside the grid.
+        /// </summary>
+        public double EndX
+        {
+            get { return startX + (resolutionX - 1) * stepX; }
+        }
+
+        public double EndY
+        {
+            get { return startY + (resolutionY - 1) * stepY; }
+        }
+
+        public double EndZ
+        {
+            get { return startZ + (resolutionZ - 1) * stepZ; }
         }
 
         /// <summary>
@@ -163,6 +186,57 @@
                 [2] = startZ + z * stepZ,
                 [3] = voxels[x, y, z]
             };
+        }
+        /// <summary>
+        /// Tells whether a point given in world coordinates lies inside the grid, i.e. between the
+        /// first and the last voxel on every axis, both ends included.
+        /// </summary>
+        /// <param name="x">World coordinate along x-axis.</param>
+        /// <param name="y">World coordinate along y-axis.</param>
+        /// <param name="z">World coordinate along z-axis.</param>
+        /// <returns>Value is TRUE if GetValueAt can sample the point.</returns>
+        public bool ContainsPoint(double x, double y, double z)
+        {
+            int i, j, k;
+            double tx, ty, tz;
+            return LocateOnAxis(x, startX, stepX, resolutionX, out i, out tx)
+                && LocateOnAxis(y, startY, stepY, resolutionY, out j, out ty)
+                && LocateOnAxis(z, startZ, stepZ, resolutionZ, out k, out tz);
+        }
+        /// <summary>
+        /// Samples the volume at a point given in world coordinates, interpolating trilinearly
+        /// between the eight voxels around it. Like DeepCopy, it relies on the resolution fields,
+        /// so the voxels array must be at least that large.
+        /// </summary>
+        /// <param name="x">World coordinate along x-axis.</param>
+        /// <param name="y">World coordinate along y-axis.</param>
+        /// <param name="z">World coordinate along z-axis.</param>
+        /// <returns>Interpolated value; at a voxel position it is that voxel's value.</returns>
+        public double GetValueAt(double x, double y, double z)
+        {
+            int i, j, k;
+            double tx, ty, tz;
+            if (!LocateOnAxis(x, startX, stepX, resolutionX, out i, out tx))
+                throw new ArgumentOutOfRangeException("x", "Point lies outside the volume along X axis.");
+            if (!LocateOnAxis(y, startY, stepY, resolutionY, out j, out ty))
+                throw new ArgumentOutOfRangeException("y", "Point lies outside the volume along Y axis.");
+            if (!LocateOnAxis(z, startZ, stepZ, resolutionZ, out k, out tz))
+                throw new ArgumentOutOfRangeException("z", "Point lies outside the volume along Z axis.");
+
+            // On an axis with a single voxel the upper neighbour is the same voxel, and its weight
+            // is zero.
+            int i1 = Math.Min(i + 1, resolutionX - 1);
+            int j1 = Math.Min(j + 1, resolutionY - 1);
+            int k1 = Math.Min(k + 1, resolutionZ - 1);
+
+            // Blends along x first, then y, then z.
+            double c00 = voxels[i, j, k] * (1.0 - tx) + voxels[i1, j, k] * tx;
+            double c01 = voxels[i, j, k1] * (1.0 - tx) + voxels[i1, j, k1] * tx;
+            double c10 = voxels[i, j1, k] * (1.0 - tx) + voxels[i1, j1, k] * tx;
+            double c11 = voxels[i, j1, k1] * (1.0 - tx) + voxels[i1, j1, k1] * tx;
+            double c0 = c00 * (1.0 - ty) + c10 * ty;
+            double c1 = c01 * (1.0 - ty) + c11 * ty;
+            return c0 * (1.0 - tz) + c1 * tz;
         }
         /// <summary>
         /// Function checks  consistence of the resolution and the voxels structure.
@@ -207,6 +281,34 @@
                 }
             }
             return dst;
+        }
+        /// <summary>
+        /// Allowed overshoot, in voxels, past either end of an axis, so that a coordinate computed
+        /// as start plus index times step still counts as inside despite rounding.
+        /// </summary>
+        const double AxisTolerance = 1e-9;
+        /// <summary>
+        /// Converts a world coordinate on one axis to the index of the lower neighbouring voxel and
+        /// the fraction of the way towards the next one.
+        /// </summary>
+        /// <returns>Value is FALSE if the coordinate lies outside the axis, the step is zero or not a finite number, or the resolution is not positive.</returns>
+        static bool LocateOnAxis(double coord, double start, double step, int resolution, out int index, out double fraction)
+        {
+            index = 0;
+            fraction = 0.0;
+            if (resolution < 1 || step == 0.0 || double.IsNaN(step) || double.IsInfinity(step)) return false;
+            double u = (coord - start) / step;
+            if (double.IsNaN(u)) return false;
+            double last = resolution - 1;
+            if (u < -AxisTolerance || u > last + AxisTolerance) return false;
+            // Rounding overshoot is pulled back onto the ends of the axis.
+            if (u < 0.0) u = 0.0;
+            if (u > last) u = last;
+            // The lower neighbour is kept below the last voxel, so the last position is reached as
+            // the previous voxel with fraction 1; a single voxel gives index 0 and fraction 0.
+            index = Math.Min((int)Math.Floor(u), Math.Max(resolution - 2, 0));
+            fraction = u - index;
+            return true;
         }
         #endregion
         #region IO
